A turret that loses its target goes idle until the next scheduled search, which is up to ten seconds away with the default settings. The same happens when the target walks out of firing range: the turret keeps following it while closer enemies are ignored. It also fires the moment it has a target, even while facing another way. Turret designers should be able to let a turret replace a target it cannot shoot at sooner, and to make it hold fire until it roughly faces the target. Existing turrets must behave as they do now unless configured.

The target search in Update hangs on a single timer. When Time.time passes nextTargetTime the turret asks BetterAI.GetClosestNPC for the closest NPC, stores its transform or null, and pushes the timer forward by EnemyRecheckPeriod, which is 10 by default. Nothing that happens to the target in between can bring the next search closer.

That hurts in three situations. If the target's object is destroyed, Unity's comparison makes target equal to null, the aiming block is skipped and the turret stands still until the timer runs out. If a search finds nobody, an NPC arriving a moment later is ignored for the same period. And if the target walks beyond AttackRange, the turret goes on turning after it without firing, even when another NPC has come close enough to shoot.

In numbers: a search at time 100 picks a target and sets nextTargetTime to 110. The target is destroyed at 103. Under the present lines every Update between 103 and 110 finds the timer not yet passed and target null, so seven seconds go by with nothing done. With a lost-target period of 0.5, the second timer passed at 100.5, so the first Update after the loss searches at once. If that search comes back empty, the next one follows about half a second later.

Simply lowering EnemyRecheckPeriod is the obvious alternative, and it works without any code. But it also makes the turret reconsider a perfectly good target all the time, so it would swap between two NPCs at similar distances and pay for searches it does not need. The long period has a purpose, which is to keep the turret on what it is shooting at. I want a separate, shorter period that applies only when the current target is of no use.

So I need a definition of no use. I take it to be either a null target or one whose horizontal distance fails the firing check. That is the same strict comparison against AttackRange squared that the shot uses today, so I put it in one small helper called from both the search decision and the shot. If the two drifted apart, a target exactly on the boundary could be neither shot at nor replaced early.

For the second period I keep a timer of its own beside nextTargetTime and leave the existing one in place. The regular timer is still tested first, and both are set after every search. The short period therefore acts as a minimum gap between searches, not as a delay that starts when the target is lost. An early search also restarts the regular period, so a newly chosen target gets the full EnemyRecheckPeriod as long as it stays within firing range.

A target between AttackRange and TargetRange deserves a thought. Take ranges of 20 and 30 and a target at a horizontal distance of 25: 625 is not below 400, so it counts as unusable and the turret searches at the short period. If that NPC is still the closest, the search returns it again and the turret keeps tracking it as it approaches. If another has stepped up to 12, that one should now be picked, and 144 passes the check. Neither outcome needs special handling.

Faster switching makes a second weakness more noticeable. The shot condition looks at time and distance only, and the comment above it admits that the turret may fire before it is aligned. When the shot timer has long expired during an idle stretch, a new target is shot at in the very frame it is chosen, whatever direction the turret is facing. An optional limit on the remaining angle belongs with the quicker search, because together they decide how the turret moves on to its next enemy.

With RotationSpeed at 10 and 60 frames per second, each frame covers a sixth of the remaining angle. A target 90 degrees to the side leaves 75 degrees after the first frame, and today the shot goes off right there. With a limit of 10 degrees, the angle drops below the limit on the thirteenth frame, a bit over a fifth of a second later, and only then does the turret fire. That delay hardly affects the rate of fire but looks far more sensible.

I measure the error after the rotation step of the same frame, with Quaternion.Angle between the turret's rotation and the rotation it is heading for. I compute that goal rotation once and use it for both the turn and the check. Comparing forward vectors would also work, but it would need its own flattening of the Y axis, whereas the goal rotation already comes from a horizontal direction.

The turn covers a fraction of the remaining angle, so it trails a moving target. An NPC circling at 30 degrees per second is trailed by about 3 degrees at a speed of 10, and a limit of 1 would keep the turret silent for as long as the circling lasts. Likewise a RotationSpeed of 0 combined with a limit would allow shots only at targets that happen to be in front. I state in the field's comment that very small values can do this instead of quietly clamping what a designer enters.

Both options start at 0, and 0 or less means off. Prefabs that have never stored these fields take the initial value, so they stay off there as well. With the quick search off, the search decision reduces to the present timer test; with the angle limit off, the shot condition reduces to the present time and distance test. The other classes I know of use the turret through its static queries, its save and load methods, Initialize and the AllTurrets set, and none of those needs to change. I leave the options out of saved data because they are prefab settings.

Cost is the remaining concern. A turret with no enemies nearby searches at the short period for as long as it has ammo, and how expensive GetClosestNPC is with many turrets still has to be checked before anyone picks a tiny value. It also probably skips dead NPCs whose objects linger; if it does not, a corpse within range would remain a valid target until the regular search, as it does today.

Tests should pin down the defaults first: with both options at 0, a destroyed target is not replaced before EnemyRecheckPeriod has passed, and a shot at a target to the side goes off without waiting. Then, with a short period set, a destroyed target and one that leaves AttackRange should each be replaced promptly, while a target within range is kept even when a closer NPC turns up. Finally, with an angle limit set, Ammo should not drop until the turret has turned to within that limit.

@@ -1,6 +1,8 @@
 /*
  * An automated turret construction that targets the closest NPC within TargetRange, turns toward
- * it on the horizontal plane, and fires at FireRate with magazine reloads until Ammo runs out. The
+ * it on the horizontal plane, and fires at FireRate with magazine reloads until Ammo runs out.
+ * LostTargetRecheckPeriod and MaxAimError can make it replace a target it cannot shoot at sooner
+ * and hold fire until it faces the target; both are off by default. The
  * static AllTurrets set is filled in Start and emptied in OnDestroy, and serves distance queries
  * and per-item counts. Save and Load write and read the prefab name, item ID and manual-placement
  * flag behind a version byte. Load sets IsLoaded so Start does not register the object a second
@@ -30,9 +32,16 @@
     public int Ammo = 100;
     public float ReloadTime = 10f;
     /// <summary>
-    /// Seconds between target searches; the chosen target is kept in between.
+    /// Seconds between regular target searches; the chosen target is kept in between, unless
+    /// LostTargetRecheckPeriod allows an earlier search.
     /// </summary>
     public float EnemyRecheckPeriod = 10f;
+    /// <summary>
+    /// Minimum seconds between searches while there is no target or the target is beyond
+    /// AttackRange. A value of 0 or less turns early searches off, so only EnemyRecheckPeriod
+    /// counts. Values above EnemyRecheckPeriod have no effect.
+    /// </summary>
+    public float LostTargetRecheckPeriod = 0f;
     /// <summary>
     /// Compared against the horizontal distance to the target, while TargetRange limits the search
     /// itself.
@@ -46,6 +55,12 @@
     public int ItemID = -1;
     public Vector3 ProjectileOffset = Vector3.zero;
     public float RotationSpeed = 10f;
+    /// <summary>
+    /// Largest angle in degrees between the turret's facing and the target at which it may fire.
+    /// A value of 0 or less lets it fire at any angle. The turret trails a moving target by a few
+    /// degrees, so very small values can keep it from firing at all.
+    /// </summary>
+    public float MaxAimError = 0f;
     public SelfDestroyer ShootParticles;
     // Not very convenient, but much easier to implement
     public AttackProjectile Projectile;
@@ -60,6 +75,11 @@
     private int currentMagazine;
     private float nextShotTime;
     private float nextTargetTime;
+    /// <summary>
+    /// Earliest time of a search for a replacement; used only when LostTargetRecheckPeriod is
+    /// above 0.
+    /// </summary>
+    private float nextLostTargetTime;
     private Transform target;
 
     /// <summary>
@@ -178,6 +198,7 @@
         // immediately.
         nextShotTime = Time.time - 1f;
         nextTargetTime = Time.time - 1f;
+        nextLostTargetTime = Time.time - 1f;
     }
 
     protected override void Update()
@@ -186,29 +207,19 @@
         if (Ammo <= 0)
             return;
 
-        if (Time.time > nextTargetTime)
-        {
-            var ai = BetterAI.GetClosestNPC(CachedTransform.position, TargetRange * TargetRange);
-            if (ai == null)
-            {
-                target = null;
-            }
-            else
-            {
-                target = ai.CachedTransform;
-            }
-            nextTargetTime = Time.time + EnemyRecheckPeriod;
+        if (IsSearchDue())
+        {
+            SearchTarget();
         }
 
         if (target != null)
         {
-            // Y is zeroed so the turret only yaws and the range check is horizontal.
-            var direction = target.position - CachedTransform.position;
-            direction.y = 0f;
+            var direction = GetHorizontalOffset(target);
+            var aimRotation = Quaternion.LookRotation(direction);
             // Each frame it covers a RotationSpeed * deltaTime fraction of the remaining angle,
-            // and it may fire before it is fully aligned.
-            CachedTransform.rotation = Quaternion.Slerp(CachedTransform.rotation, Quaternion.LookRotation(direction), RotationSpeed * Time.deltaTime);
-            if (Time.time > nextShotTime && direction.sqrMagnitude < AttackRange * AttackRange)
+            // and it may fire before it is fully aligned; MaxAimError limits how far off it may be.
+            CachedTransform.rotation = Quaternion.Slerp(CachedTransform.rotation, aimRotation, RotationSpeed * Time.deltaTime);
+            if (Time.time > nextShotTime && IsInAttackRange(direction) && IsAimed(aimRotation))
             {
                 ProcessAttack();
                 currentMagazine--;
@@ -223,6 +234,65 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the regular search period is over, or when early searches are turned on, their
+    /// own period is over and the current target cannot be shot at.
+    /// </summary>
+    bool IsSearchDue()
+    {
+        if (Time.time > nextTargetTime)
+            return true;
+
+        if (LostTargetRecheckPeriod <= 0f || Time.time <= nextLostTargetTime)
+            return false;
+
+        // A destroyed target also compares equal to null.
+        return target == null || !IsInAttackRange(GetHorizontalOffset(target));
+    }
+
+    /// <summary>
+    /// Picks the closest NPC within TargetRange, or no target, and restarts both search periods.
+    /// </summary>
+    void SearchTarget()
+    {
+        var ai = BetterAI.GetClosestNPC(CachedTransform.position, TargetRange * TargetRange);
+        if (ai == null)
+        {
+            target = null;
+        }
+        else
+        {
+            target = ai.CachedTransform;
+        }
+        nextTargetTime = Time.time + EnemyRecheckPeriod;
+        nextLostTargetTime = Time.time + LostTargetRecheckPeriod;
+    }
+
+    Vector3 GetHorizontalOffset(Transform other)
+    {
+        // Y is zeroed so the turret only yaws and the range check is horizontal.
+        var offset = other.position - CachedTransform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Shared by the search and the shot, so a target is replaced early exactly when it is too far
+    /// away to be fired at.
+    /// </summary>
+    bool IsInAttackRange(Vector3 horizontalOffset)
+    {
+        return horizontalOffset.sqrMagnitude < AttackRange * AttackRange;
+    }
+
+    bool IsAimed(Quaternion aimRotation)
+    {
+        if (MaxAimError <= 0f)
+            return true;
+
+        return Quaternion.Angle(CachedTransform.rotation, aimRotation) <= MaxAimError;
     }
 
     void ProcessAttack()
